Opening a toggle setting builds its submenu in one long loop. The steps that create a value row are written out twice, in slightly different order, and the special positions in the value list are bare numbers. Parenting and scaling are repeated again for the menu and the bars, and the timer commands are spelled out inside the description refresh. Any change to how rows are set up has to be made in several places and is easy to miss in one. Restructure this so each step is stated once, with the submenu, rows, bars and labels coming out as they do today.

The click handler does three jobs in one body: it fits the submenu to the screen, it builds the value rows, and it puts bars between the lower rows. None of these is hard, but they are interleaved, and the row creation exists in two copies. I want the handler to read as a sequence of decisions, with the mechanical steps written once elsewhere in the class.

The two copies are the real cost. The branch for position 0 instantiates the prefab, activates it, fetches the SettingValueBaseItem, parents it, stores it as the toggle, resets its scale and fills it. The branch for the sub rows does the same first three steps, then may store the item as _ValueItemWhenOn, and only then parents and scales it. So the same recipe appears twice with its steps shuffled, and a reader has to work out whether the difference in order is intended.

Nothing in these lines suggests that it is. By the time SetData runs, both branches have an active, parented row at scale one, and the relevant reference on the menu or the toggle is already set. That is the state I treat as the contract: whatever shape the code takes, SetData must see exactly that.

I therefore create a row in one method that takes the position and the content area, and returns the component. It keeps the order instantiate, activate, fetch, parent, scale. The handler keeps what is specific to each position: storing the toggle for the first row, linking the row at position 2 to the toggle's on state, and calling SetData with the label and value.

One small shift in order follows. The toggle is now stored after its scale is reset rather than before, and _ValueItemWhenOn is assigned after the sub row is parented rather than before. This would matter only if a row reacted to being parented by reading those references, which is probably not the case but deserves a quick check in the row classes. Both assignments still come before SetData on the same row.

Parenting followed by a scale reset also occurs for the submenu itself and for each bar, so I make it its own small step and use it in all of these places. I keep the one-argument SetParent. Passing false for world position would be tempting for UI objects, but it changes how position and rotation carry over, and this work should not move anything on screen.

The stretch to the full parent area fetches the same RectTransform four times, once per property, and assigns Vector3 values to anchors and offsets that are two-dimensional. I pass the RectTransform in once and use Vector2.zero and Vector2.one. The implicit conversion drops only the z component, so the anchors still end at (0, 0) and (1, 1) with both offsets at zero. The order of anchors before offsets stays as it is in the present lines.

The bare numbers 0, 1 and 2 get names as private constants. Position 0 makes the toggle row, position 1 only supplies the toggle's second label through SetDataOn, and position 2 is the first sub row. I considered dropping the loop and building the toggle and the sub rows in two separate passes. That would need explicit handling for lists of zero or one entry, which the loop already covers simply by not reaching the later positions, so I keep the loop and its branches.

Five values make a useful example. Under the present lines position 0 produces a row in _MainContentTrans, position 1 produces no object and sets the second label, and positions 2, 3 and 4 produce rows in _SubContentTrans. A bar follows rows 2 and 3, because 2 and 3 are less than 4 while 4 is not. Under the new lines the same positions take the same branches, the row at position 2 is still the one linked to the toggle, and the bar condition is untouched. The result is one main row, three sub rows and two bars in the same sequence.

The description refresh has a different kind of clutter. Four comparisons against _DeviceOperationCmd stand in front of the rule they guard, so the question of whether this is a timer has to be decoded each time. I move that question into a method that returns true for the same four commands: photo, video, video feye and video street. For REQ_TIME_TAKE_PHOTO with the value "0", the present condition is true and the fixed off label is used; the new check is also true, so the branch is entered just the same. For any command outside the four, both forms are false and the branch is skipped.

The timer check reads _Data without a test of its own. That is sound where it is used, because the refresh returns at the top when _Data is null, and I do not want a second guard suggesting otherwise. The row creation also relies on _Data being set, exactly as the loop does today when it reads the count and the prefabs.

All the new members are private, and the fields the class already has keep their names and types. OnMainClick and Refresh keep their signatures, so neither the base class nor the submenu has to change. No serialized field is added either, so existing prefabs need no attention. Should the base class happen to have a member with one of the new names, the compiler would warn about hiding, and that is easy to settle at that point.

A play mode test should pin the built hierarchy rather than the helpers. With two values I would expect one row in the main area and an empty sub area; with three, one sub row and no bar; with five, three sub rows with two bars between them, in order. It should also check that every row and bar has a local scale of one, that _ValueItemWhenOn is the row from position 2, and that the submenu's anchors and offsets fill its parent. For the refresh, each of the four timer commands with "off" and "0" should give the fixed off label, while another command with "0" should still go through the value lookup.

@@ -17,6 +17,12 @@
     private SettingMainMenu _CurrentMainMenu;
     private Transform _ParentRoot;
 
+    // Positions in the value list that have a fixed role. Every value from _FirstSubRowIndex on
+    // gets its own row in the sub area.
+    private const int _ToggleRowIndex = 0;
+    private const int _ToggleOnLabelIndex = 1;
+    private const int _FirstSubRowIndex = 2;
+
     protected override void OnMainClick()
     {
         GameObject menuObj = Instantiate(_OptionMenuPrefab);
@@ -26,15 +32,11 @@
         _ParentRoot = _CurrentMainMenu.transform.parent;
         if (_CurrentItemMenu)
         {
-            _CurrentItemMenu.transform.SetParent(_ParentRoot);
-            _CurrentItemMenu.gameObject.transform.localScale = Vector3.one;
+            PlaceUnder(_CurrentItemMenu.transform, _ParentRoot);
             // Set before the submenu's Start, which reads the title and later the current value
             // through this reference.
             _CurrentItemMenu._ParentItem = (this);
-            _CurrentItemMenu.GetComponent<RectTransform>().anchorMin = Vector3.zero;
-            _CurrentItemMenu.GetComponent<RectTransform>().anchorMax = Vector3.one;
-            _CurrentItemMenu.GetComponent<RectTransform>().offsetMin = Vector3.zero;
-            _CurrentItemMenu.GetComponent<RectTransform>().offsetMax = Vector3.zero;
+            StretchToParent(_CurrentItemMenu.GetComponent<RectTransform>());
             _CurrentMainMenu.gameObject.SetActive(false);
 
             for (int i = 0; i < _Data._ValueList.Count; i++)
@@ -45,33 +47,25 @@
                 // Index 0 creates the toggle row and stores it on the menu. Index 1 makes no
                 // object and only gives the toggle its second label, so it relies on index 0
                 // having run.
-                if (i == 0)
+                if (i == _ToggleRowIndex)
                 {
-                    GameObject valueObj = Instantiate(_Data._ValuePrefabList[i]);
-                    valueObj.SetActive(true);
-                    valueItem = valueObj.GetComponent<SettingValueBaseItem>();
-                    valueObj.transform.SetParent(_CurrentItemMenu._MainContentTrans);
+                    valueItem = CreateValueRow(i, _CurrentItemMenu._MainContentTrans);
                     _CurrentItemMenu._ValueToggleItem = valueItem as SettingValueToggleItem;
-                    valueObj.transform.localScale = Vector3.one;
                     _CurrentItemMenu._ValueToggleItem.SetData(valueLocalizationText, value, _Data);
                 }
-                else if (i == 1)
+                else if (i == _ToggleOnLabelIndex)
                 {
                     _CurrentItemMenu._ValueToggleItem.SetDataOn(valueLocalizationText);
                 }
                 else
                 {
-                    GameObject valueObj = Instantiate(_Data._ValuePrefabList[i]);
-                    valueObj.SetActive(true);
-                    valueItem = valueObj.GetComponent<SettingValueBaseItem>();
+                    valueItem = CreateValueRow(i, _CurrentItemMenu._SubContentTrans);
                     // Index 2's row is also kept as the item tied to the toggle's on state.
-                    if (i == 2)
+                    if (i == _FirstSubRowIndex)
                     {
                         _CurrentItemMenu._ValueToggleItem._ValueItemWhenOn = valueItem;
                     }
 
-                    valueObj.transform.SetParent(_CurrentItemMenu._SubContentTrans);
-                    valueObj.transform.localScale = Vector3.one;
                     valueItem.SetData(valueLocalizationText, value, _Data);
 
                     // Bars are added only between sub rows. With five values, rows 2, 3 and 4 are
@@ -79,12 +73,55 @@
                     if (i < _Data._ValueList.Count - 1)
                     {
                         GameObject bar = Instantiate(_CurrentItemMenu._BarPrefab);
-                        bar.transform.SetParent(_CurrentItemMenu._SubContentTrans);
-                        bar.transform.localScale = Vector3.one;
+                        PlaceUnder(bar.transform, _CurrentItemMenu._SubContentTrans);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the row for the value at the given index and places it in a content area of the
+    /// submenu. The caller still has to fill it with SetData.
+    /// </summary>
+    private SettingValueBaseItem CreateValueRow(int index, Transform content)
+    {
+        GameObject valueObj = Instantiate(_Data._ValuePrefabList[index]);
+        valueObj.SetActive(true);
+        SettingValueBaseItem valueItem = valueObj.GetComponent<SettingValueBaseItem>();
+        PlaceUnder(valueObj.transform, content);
+        return valueItem;
+    }
+
+    /// <summary>
+    /// Parents the child and resets the local scale that reparenting may have changed.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Makes the rect fill its parent. Anchors go first, since moving them changes the offsets.
+    /// </summary>
+    private static void StretchToParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True if this row sets one of the capture timers. Needs _Data to be set.
+    /// </summary>
+    private bool IsTimerCommand()
+    {
+        return _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_PHOTO ||
+               _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO ||
+               _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO_FEYE ||
+               _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO_STREET;
     }
 
     protected override void Refresh()
@@ -95,10 +132,7 @@
         var value = GetDataValue();
         if (_Desc)
         {
-            if (_Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_PHOTO ||
-                _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO ||
-                _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO_FEYE ||
-                _Data._DeviceOperationCmd == ENUM_COMMAND_DEF.REQ_TIME_TAKE_VIDEO_STREET)
+            if (IsTimerCommand())
             {
                 // Either "off" or "0" counts as off here. For example, a timer value "0" shows the
                 // fixed label and returns before the list lookup.
